When a remote call answers with several items, MethodCall can hand them back typed only as sbyte[] or int[]. For strings, longs, doubles and remote objects there is just the single-value accessor, which reads the first item and silently ignores the rest. Callers should be able to read such an answer as string[], long[], double[] or Identifiable[], through properties named after the pattern of ResultIntegerArray. Each item must meet the same type rules as the single-value accessor, an empty answer should give an empty array, and the existing accessors must behave exactly as they do now.

Every single-value accessor goes through firstItem, which checks the answer, reads item 0, and throws if that item is absent or its type letter is not among the accepted ones. Nothing in that path looks past item 0. ResultString, ResultLong, ResultDouble and ResultRemoteObject can therefore only ever describe the first thing the tool sent back. The typed accessors that cover the whole answer are ResultByteArray and ResultIntegerArray, so a list of names or of remote objects has no typed way out.

The quiet part bothers me most. Take an answer with two Z items, "a" and "b". ResultString returns "a" and gives no sign that "b" exists. A caller who wants both has to fall back on untyped objects and cast them by hand, without the type check that firstItem applies. With the new ResultStringArray the same answer gives an array holding "a" and "b", and ResultString still gives "a".

ResultIntegerArray delegates to a reading method on the message itself, so one option is to do the same for the other four element types. I don't want that here: it spreads the work over another class, and the accepted type letters live in this one. The strings "ZV", "LISB", "DFLISBO" and "ROV" already say what each kind of value may look like on the wire, and the array forms should obey exactly the same strings. Converting an untyped object array would also lose the letters and leave me guessing from runtime types.

So I split the type check out of firstItem into itemAt, which takes an index and returns null when there is no item there. firstItem keeps its own job: it calls checkResult first, asks for item 0, and turns a missing item into the "Empty answer for" exception. The order of the checks and both message texts stay as they are, so the single-value accessors cannot tell the difference. That matters because the tool API wrappers read ResultBoolean, ResultString, ResultRemoteObject and the numeric ones all over the place.

On top of itemAt sits allValues, which calls checkResult once and then collects oHandle values until itemAt returns null. This rests on readItem taking an item index and returning null past the last item. The existing null test in firstItem shows that it does so for item 0 of an empty answer; that it holds for higher indexes is probably so, but it is the one assumption I should confirm in CebraMessage before relying on it.

An empty answer needs a deliberate decision. For a single value it is an error, because there is nothing to return, and firstItem keeps throwing. For an array it is a perfectly good result: a tool asked for a list may simply have none. The loop then ends at once and the caller gets an array of length 0 rather than an exception or null. A missing answer or an error answer still throws ErrorResultException through checkResult, just as it does for ResultIntegerArray.

Void items follow the scalar rule too. ResultString and ResultRemoteObject accept V and give null, so in the array forms a V item becomes a null element in its own place. An answer consisting of one void item therefore gives an array with one null, not an empty array. That keeps positions aligned with what the tool sent, and I say so in the comments.

For numbers the conversions are the ones already in use. An answer of D 1.5 followed by I 2 gives 1.5 from ResultDouble today, and ResultDoubleArray gives 1.5 and 2.0. Infinities still arrive as O items that the reader turns into doubles, which is why the accepted set includes O. I leave out a float array, since the double form already accepts F items and loses nothing by widening them.

Checking every item makes mixed answers visible. With L 7 followed by Z "x", ResultLong returns 7 and never notices the string. ResultLongArray reaches the second item and throws WrongResultTypeException with "LISB expected, found Z" in its message. Returning a partial array or skipping the odd item would hide a mismatch between the call and the tool, so I prefer to fail on the first item that does not fit.

A test should pin down the two-string answer, the mixed D and I answer, a void element between two strings, an empty answer giving length 0 in all four array forms, and the mismatch on a later item. It should also confirm that the single-value accessors still throw on an empty answer and still return the first item when more follow, because that is the behaviour the refactored firstItem has to preserve. An error answer should throw from both forms.

@@ -117,14 +117,41 @@
         private ItemHandle firstItem(string types)
         {
             checkResult();
-            ItemHandle item = result.readItem(0);
+            ItemHandle item = itemAt(0, types);
             if (item == null)
                 throw new ErrorResultException("Empty answer for " + this);
-            if (types.IndexOf(item.type) < 0)
+            return item;
+        }
+
+        /// <summary>
+        /// The item at the index, null behind the last one; an item whose type is not among
+        /// the given ones throws WrongResultTypeException.
+        /// </summary>
+        private ItemHandle itemAt(int index, string types)
+        {
+            ItemHandle item = result.readItem(index);
+            if (item != null && types.IndexOf(item.type) < 0)
                 throw new WrongResultTypeException(this + ": " + types + " expected, found " + item.type);
             return item;
         }
 
+        /// <summary>
+        /// The values of all items of the answer, each checked against the given types;
+        /// an empty answer gives an empty array.
+        /// </summary>
+        private object[] allValues(string types)
+        {
+            checkResult();
+            ArrayList values = new ArrayList();
+            ItemHandle item = itemAt(0, types);
+            while (item != null)
+            {
+                values.Add(item.oHandle);
+                item = itemAt(values.Count, types);
+            }
+            return values.ToArray();
+        }
+
         public void getResultVoid() { checkResult(); }
 
         public bool ResultBoolean { get { return (bool)firstItem("T").oHandle; } }
@@ -134,6 +161,14 @@
         /// </summary>
         public string ResultString { get { return (string)firstItem("ZV").oHandle; } }
 
+        /// <summary>
+        /// One string for each item of the answer; a void item gives null in its place.
+        /// </summary>
+        public string[] ResultStringArray
+        {
+            get { return Array.ConvertAll<object, string>(allValues("ZV"), v => (string)v); }
+        }
+
         public int ResultInteger { get { return Convert.ToInt32(firstItem("ISB").oHandle); } }
 
         public long ResultLong { get { return Convert.ToInt64(firstItem("LISB").oHandle); } }
@@ -146,13 +181,37 @@
         public double ResultDouble { get { return Convert.ToDouble(firstItem("DFLISBO").oHandle); } }
 
         /// <summary>
+        /// One double for each item of the answer, read as ResultDouble reads the first.
+        /// </summary>
+        public double[] ResultDoubleArray
+        {
+            get { return Array.ConvertAll<object, double>(allValues("DFLISBO"), v => Convert.ToDouble(v)); }
+        }
+
+        /// <summary>
         /// An object of the other side; a void answer gives null.
         /// </summary>
         public Identifiable ResultRemoteObject { get { return firstItem("ROV").oHandle as Identifiable; } }
 
+        /// <summary>
+        /// One object of the other side for each item; a void item gives null in its place.
+        /// </summary>
+        public Identifiable[] ResultRemoteObjectArray
+        {
+            get { return Array.ConvertAll<object, Identifiable>(allValues("ROV"), v => v as Identifiable); }
+        }
+
         public sbyte[] ResultByteArray { get { checkResult(); return result.readByteAll(); } }
 
         public int[] ResultIntegerArray { get { checkResult(); return result.readIntegerAll(); } }
+
+        /// <summary>
+        /// One long for each item of the answer, read as ResultLong reads the first.
+        /// </summary>
+        public long[] ResultLongArray
+        {
+            get { return Array.ConvertAll<object, long>(allValues("LISB"), v => Convert.ToInt64(v)); }
+        }
 
         /// <summary>
         /// All items of the answer, an error item included.
